A bookmark template can be archived or deleted, but it cannot be limited to a period of time. Teams that want a template to apply only during a campaign, a trial week or until a fixed date have to remember to archive it by hand. They also have no way to state when it should start. Templates need an optional start and end time that travel with the rest of the template data. There should also be one shared way to ask whether a template is active at a given moment, so every service applies the flags and the time window in the same way.

Today the template describes its look, its triggers, who is notified, its actions and a set of lifecycle flags. The flags that decide whether a template is live are IsArchived and IsDeleted. Both are nullable, and the comment above IsArchived says this is so that "not sent" can be told apart from false. The only time values are CreatedDate and LastModifiedDate, and both describe the record's history, not when it should apply. So the data contract cannot say "active from this moment" or "stop applying at this moment". Every service that reads templates would have to invent its own convention for that.

I want two new optional members, ActiveFrom and ActiveUntil, both DateTime? like the existing dates. Null means no bound on that side. The header comment states the rule for the contract: members serialise by Order numbers 1 to 30, and any new member needs a new number. The new members therefore take Orders 31 and 32. No existing number moves, so data written today still reads the same way, and a sender that never sets the window sends nothing new. I also have to fix the header, because its claim of "1 to 30" becomes false once these members exist.

Fields alone would leave each consumer to combine the window with the two flags, and they could easily disagree. One service might treat an unsent IsArchived as archived, and another might make the end bound inclusive. So I also want a single method, IsActiveAt(DateTime moment), on the contract type. It returns false when IsDeleted or IsArchived is explicitly true. It returns false when moment is before ActiveFrom, or at or after ActiveUntil. Otherwise it returns true. I prefer a method to a computed property. Only members marked DataMember take part in the data contract, but a read-only property could still be picked up by other serialisers that work on public properties. A method taking the moment also keeps the type free of any hidden clock and easy to test.

The null flags need a decision. Since null means "not sent", reading it as true would make every template built with a bare initializer inactive. One example is the stub service, which creates a template with only Id and CreatedDate set, and such a template would suddenly count as inactive. I read null as false by comparing with == true. I state this in the summary next to IsArchived, and in a short note on IsDeleted that a deleted template is never active whatever its window.

The bounds are half-open: ActiveFrom is inclusive and ActiveUntil is exclusive. Back-to-back windows then meet without overlap or gap. One template can run until midnight on the first of a month and the next can start at the same instant. A window whose end does not lie after its start can never satisfy both checks, so such a template is simply never active. I document that rather than throw. A data contract should carry whatever a sender put in it, and rejecting values is not its job.

As an example, take ActiveFrom set to 1 March 2025 at 00:00 UTC and ActiveUntil set to 1 April 2025 at 00:00 UTC, with both flags unsent. IsActiveAt for 15 March returns true. For exactly 1 April at 00:00 it returns false, and for 28 February at 23:59 it also returns false. The same template with IsArchived set to true returns false on 15 March. Under the present lines none of this can be expressed. A template whose flags are unsent is live for as long as nobody archives it.

Time zones are the main trap. DateTime comparison ignores Kind, so a local moment compared with a UTC bound would be off by the local offset. The existing stub sets CreatedDate from DateTime.UtcNow, so the program probably already treats template dates as UTC. I will say in the doc comment that the bounds are expected in UTC like CreatedDate, and leave conversion to the callers rather than guess at an unspecified Kind.

Nothing else in the file has to change. Other members, their defaults, and the empty lists for Notify and Actions stay as they are. Existing uses keep compiling. These are the response type's array of templates, the copy into a fresh template in the stub, and the generic list response of templates, and none of them touches the new members. A copy helper that works per property will probably carry the two dates along like the others, though that still has to be checked.

Tests should pin down several cases. A template with no window and unsent flags is active at any moment. The start bound is inclusive and the end bound exclusive, checked at exactly those instants. IsArchived or IsDeleted set to true wins over any window, while false and null both allow activity. An inverted or empty window is never active. A round trip through the data contract keeps ActiveFrom and ActiveUntil under Orders 31 and 32 and leaves every existing member's value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a bookmark template: how it is shown, what triggers it, who is notified, which actions
- * run and its lifecycle flags. Nearly every member is nullable, so a sender can leave fields
- * unset. Only Notify and Actions always start as empty lists. Members serialise by Order numbers 1
- * to 30, so any new member needs a new number.
+ * run, its lifecycle flags and an optional window in which it is active. Nearly every member is
+ * nullable, so a sender can leave fields unset. Only Notify and Actions always start as empty lists.
+ * Members serialise by Order numbers 1 to 32, so any new member needs a new number. IsActiveAt is
+ * a plain method and is not serialised.
  */
 using System.Runtime.Serialization;
 // ReSharper disable InconsistentNaming
@@ -40,6 +41,7 @@
     public string? Visibility { get; set; }
     /// <summary>
     /// The nullable flags tell "not sent" apart from false.
+    /// IsActiveAt reads an unsent IsArchived or IsDeleted as false.
     /// </summary>
     [DataMember(Order = 14)] 
     public bool? IsArchived { get; set; }
@@ -47,6 +49,9 @@
     public DateTime? CreatedDate { get; set; }
     [DataMember(Order = 16)] 
     public DateTime? LastModifiedDate { get; set; }
+    /// <summary>
+    /// A deleted template is never active, whatever its window.
+    /// </summary>
     [DataMember(Order = 17)] 
     public bool? IsDeleted { get; set; }
     [DataMember(Order = 18)] 
@@ -75,4 +80,32 @@
     public List<string>? TriggerMatches { get; set; }
     [DataMember(Order = 30)]
     public List<string>? TriggerDeepFind { get; set; }
+    /// <summary>
+    /// Start of the window in which the template is active, inclusive. Null means no lower bound.
+    /// Expected in UTC, like CreatedDate.
+    /// </summary>
+    [DataMember(Order = 31)]
+    public DateTime? ActiveFrom { get; set; }
+    /// <summary>
+    /// End of the window in which the template is active, exclusive. Null means no upper bound.
+    /// Expected in UTC, like CreatedDate.
+    /// </summary>
+    [DataMember(Order = 32)]
+    public DateTime? ActiveUntil { get; set; }
+
+    /// <summary>
+    /// Tells whether the template is active at the given moment: not archived, not deleted and
+    /// inside the window set by ActiveFrom and ActiveUntil. A window whose end does not lie after
+    /// its start is never active.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        if (IsDeleted == true || IsArchived == true)
+            return false;
+        if (ActiveFrom.HasValue && moment < ActiveFrom.Value)
+            return false;
+        if (ActiveUntil.HasValue && moment >= ActiveUntil.Value)
+            return false;
+        return true;
+    }
 }
